When an altimeter correction cannot be sent because a connected watch does not offer the location and height service, the completion event reports failure without saying which watch it concerns, even though the watch is known. With several watches in use, a subscriber cannot match that failure to a request. The failure should carry the watch whenever it is connected, and stay without one only when it is not. Both ways of starting a correction should behave identically by construction, and listeners meant to ignore their result should say so plainly. Location completion events must not change.

Both StartCorrectAltimeter overloads begin by looking up the connecting watch and its LocationAndHeightServer. They then test two conditions together: no connecting watch, or no server. Either one leads to an OnCorrectAltimeterCompleted event with Watch set to null and Success set to false. The two situations are different, though. In the first there is nothing to name. In the second the method already holds a connectingWatch, and its BluetoothDevice is exactly what the success path uses to build a Watch a few lines further down.

So the cause of the anonymous failure is the merged condition, not missing information. A subscriber that tracks corrections for more than one watch gets a failure it cannot attribute. Its only options are to guess, or to treat a null Watch as a failure of everything it is waiting for. The event arguments already have a Watch property and ConcurrentAltimeterListener already fills it, so the contract exists and one branch simply does not honour it.

Take a connected watch whose LocationAndHeightServer is null, and a call to StartCorrectAltimeter with its identifier and an altitude of 120. Under the present lines the combined condition is true because of its second half, and subscribers receive Watch null and Success false. Under the new lines the connecting watch is found, a Watch is built from its BluetoothDevice, the missing server is noticed, and subscribers receive that Watch with Success false. The event still fires synchronously, before the call returns.

Now take an identifier with no connecting watch at all. Today the null-conditional access leaves the server null, the first half of the condition is true, and the event carries Watch null and Success false. That stays the same, because there is no Bluetooth device to build a Watch from. I could try to construct one from the identifier alone, but nothing here shows that the identifier is enough for that, and a half-built watch would be worse than an honest null.

The second problem is that this logic exists twice. The overloads differ only in whether the altitude goes along as a second argument; the lookup, the guard, the failure event and the listener construction are copies. Splitting the guard in both places would double the number of branches to keep in step, and the next person to touch one could easily miss the other. I want the rule about when Watch is null to live in one method that both overloads call.

The shared method needs to know whether an altitude was given. A nullable int says this directly: null means the request is sent without an altitude, any value means it is sent with one. A sentinel such as 0 or -1 would be wrong, since sea level and places below it are real altitudes. With the new lines StartCorrectAltimeter called with altitude 0 still reaches the two-argument RequestCorrectAltimeter with 0, exactly as it does today, because the check is on HasValue and not on the number.

I also consider passing a delegate that performs the actual server call, so that the shared method never mentions altitude. That requires spelling out the server type in a signature, where the present code is content with var, and it makes a two-way choice harder to read. Having one public overload call the other does not work either, because the one without an altitude has no number to hand over. The nullable parameter is the smallest thing that expresses the difference.

With the split there are three places that announce an altimeter result: no watch, no server, and the finish callback in ConcurrentAltimeterListener. I give them one small private method that builds the event arguments and invokes the event with the manager as sender. The sender is already the manager in every case, whether written as this or as mOuter, so subscribers see no difference there. It keeps the listener down to forwarding the watch it was created with and the success flag it is given.

The same area has a related awkwardness on the location side. StartGetLocation has to hand the native manager a listener, but completion is announced through the listener registered in the constructor. To avoid a second event, the code passes a LocationAndHeightListener with a null outer, and the callback tests for that null. The class therefore has two modes, and whether it reports or swallows a result depends on a constructor argument. A reader has to follow a comment across three places to learn that the null is deliberate.

I replace that with a separate listener whose callback is empty and whose name states the intent. LocationAndHeightListener then always has an owner and its condition is only about the event value. Handing over the long-lived listener in StartGetLocation instead would look tidier, but it would probably make one finished request raise the event twice. Passing null to the native method is also tempting, yet whether it accepts null would have to be checked, so an object that does nothing is the safer choice.

The location events themselves must come out the same. For a result with MEvent 1 and a latitude of 35.5 reported to the long-lived listener, the present condition holds and the event has Success true with MSequencePath as Reason; the new condition holds too and the event arguments are built by the same line. With MEvent 3 neither version raises anything. With MEvent 1 and a NaN latitude both raise Success false. The value 4 passed to RequestGetLocationFromGps is left alone.

ConcurrentAltimeterListener carries the same null test on its outer reference, although both places that create it pass this. Once the shared method is the only creator, again with this, the test guards against something that cannot happen, so it goes as well. The one caution on the correction path is order: the Watch is now built before the server is checked. It uses the same BluetoothDevice property of the same connecting watch as before, so I expect no new failure from it, but the construction should be confirmed to be as cheap as it looks.

The change a caller can notice is therefore narrow: a failed correction may now arrive with a Watch where it used to have null. A subscriber that reads Success first is unaffected. One that uses a null Watch as its sign of failure would probably need to look at Success instead, which is what that flag is for, and such handlers are worth a quick check. The comments on the event and on the long-lived listener have to follow, since the latter explains itself through the null outer reference that no longer occurs.

A test should pin down four things for both overloads: no connecting watch gives one synchronous failure with a null Watch; a connecting watch without a server gives one synchronous failure with that watch; a connecting watch with a server raises nothing until the finish callback, then reports the same watch and the flag it was given; and altitude 0 is sent as an altitude. On the location side, one case should check that finishing the listener passed by StartGetLocation raises nothing by itself.

@@ -34,9 +34,8 @@
         /// </summary>
         private readonly ServiceWrapper mServiceWrapper = ServiceWrapper.Instance;
         /// <summary>
-        /// Kept for the lifetime of this object because it is the only listener created with a
-        /// non-null outer reference, and so the only path by which OnGetLocationCompleted is
-        /// raised.
+        /// Kept for the lifetime of this object because it is the only listener that raises
+        /// OnGetLocationCompleted; the one handed over with each request ignores its result.
         /// </summary>
         private LocationAndHeightListener mLocationAndHeightListener;
 
@@ -100,6 +99,10 @@
         /// </summary>
         public event EventHandler<OnGetLocationCompletedEventArgs> OnGetLocationCompleted = delegate { };
 
+        /// <summary>
+        /// Raised when a correction finishes and also when it could not be sent at all. Watch is
+        /// null only when the identifier has no connected watch.
+        /// </summary>
         public event EventHandler<OnCorrectAltimeterCompletedEventArgs> OnCorrectAltimeterCompleted = delegate { };
 
         /// <summary>
@@ -168,13 +171,13 @@
         }
 
         /// <summary>
-        /// The 4 is passed through as given. The listener passed here has a null outer, so its own
-        /// callback raises nothing; subscribers hear of completion only through the listener
-        /// registered in the constructor.
+        /// The 4 is passed through as given. The listener passed here ignores the result, because
+        /// subscribers hear of completion through the listener registered in the constructor and
+        /// would otherwise be told twice.
         /// </summary>
         public void StartGetLocation(string identifier)
         {
-            mServiceWrapper.Service.LocationAndHeightManager.RequestGetLocationFromGps(identifier, 4, new LocationAndHeightListener(null));
+            mServiceWrapper.Service.LocationAndHeightManager.RequestGetLocationFromGps(identifier, 4, new IgnoredResultListener());
         }
 
         /// <summary>
@@ -217,22 +220,12 @@
         }
 
         /// <summary>
-        /// When the identifier has no connected watch, or that watch has no
-        /// LocationAndHeightServer, the failure event fires synchronously before returning, with
-        /// Success false and no Watch. Otherwise the result arrives later through
-        /// ConcurrentAltimeterListener, which carries a Watch built from the connection's Bluetooth
-        /// device.
+        /// Starts a correction without giving the watch an altitude. The outcome is reported
+        /// through OnCorrectAltimeterCompleted.
         /// </summary>
         public void StartCorrectAltimeter(string identifier)
         {
-            AndroidConnectingWatch connectingWatch = mServiceWrapper.GetAndroidConnectingWatch(identifier);
-            var locationAndHeightServer = connectingWatch?.ConnectWatchClient.LocationAndHeightServer;
-            if (connectingWatch == null || locationAndHeightServer == null)
-            {
-                OnCorrectAltimeterCompleted.Invoke(this, new OnCorrectAltimeterCompletedEventArgs { Watch = null, Success = false });
-                return;
-            }
-            locationAndHeightServer.RequestCorrectAltimeter(new ConcurrentAltimeterListener(this, new Watch(connectingWatch.BluetoothDevice)));
+            RequestCorrectAltimeter(identifier, null);
         }
 
         /// <summary>
@@ -241,14 +234,46 @@
         /// </summary>
         public void StartCorrectAltimeter(string identifier, int altitude)
         {
+            RequestCorrectAltimeter(identifier, altitude);
+        }
+
+        /// <summary>
+        /// The single path behind both overloads; a null altitude means the request is sent
+        /// without one, while 0 is a real altitude and is sent. When there is no connected watch,
+        /// or it has no LocationAndHeightServer, the failure event fires synchronously before
+        /// returning. Only the first case leaves Watch null. Otherwise the result arrives later
+        /// through ConcurrentAltimeterListener.
+        /// </summary>
+        private void RequestCorrectAltimeter(string identifier, int? altitude)
+        {
             AndroidConnectingWatch connectingWatch = mServiceWrapper.GetAndroidConnectingWatch(identifier);
-            var locationAndHeightServer = connectingWatch?.ConnectWatchClient.LocationAndHeightServer;
-            if (connectingWatch == null || locationAndHeightServer == null)
-            {
-                OnCorrectAltimeterCompleted.Invoke(this, new OnCorrectAltimeterCompletedEventArgs { Watch = null, Success = false });
+            if (connectingWatch == null)
+            {
+                RaiseCorrectAltimeterCompleted(null, false);
                 return;
             }
-            locationAndHeightServer.RequestCorrectAltimeter(new ConcurrentAltimeterListener(this, new Watch(connectingWatch.BluetoothDevice)), altitude);
+
+            IWatch watch = new Watch(connectingWatch.BluetoothDevice);
+            var locationAndHeightServer = connectingWatch.ConnectWatchClient.LocationAndHeightServer;
+            if (locationAndHeightServer == null)
+            {
+                RaiseCorrectAltimeterCompleted(watch, false);
+                return;
+            }
+
+            var listener = new ConcurrentAltimeterListener(this, watch);
+            if (altitude.HasValue)
+                locationAndHeightServer.RequestCorrectAltimeter(listener, altitude.Value);
+            else
+                locationAndHeightServer.RequestCorrectAltimeter(listener);
+        }
+
+        /// <summary>
+        /// Every altimeter outcome, immediate or reported by the watch, is announced here.
+        /// </summary>
+        private void RaiseCorrectAltimeterCompleted(IWatch watch, bool success)
+        {
+            OnCorrectAltimeterCompleted.Invoke(this, new OnCorrectAltimeterCompletedEventArgs { Watch = watch, Success = success });
         }
 
         public void ExportLocationAndHeightHistory(string identifier)
@@ -257,8 +282,18 @@
         }
 
         /// <summary>
-        /// Adapts the native finish callback to OnGetLocationCompleted; with a null outer it does
-        /// nothing.
+        /// Handed over with a single location request whose result is announced elsewhere, so the
+        /// callback is empty on purpose.
+        /// </summary>
+        private class IgnoredResultListener : Java.Lang.Object, LocationAndHeightManager.IRequestFinishListener
+        {
+            public void OnRequestGetLocationFinish(LocationAndHeightManager.LocationResultInfo result)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adapts the native finish callback to OnGetLocationCompleted of the manager that owns it.
         /// </summary>
         private class LocationAndHeightListener : Java.Lang.Object, LocationAndHeightManager.IRequestFinishListener
         {
@@ -276,7 +311,7 @@
             /// </summary>
             public void OnRequestGetLocationFinish(LocationAndHeightManager.LocationResultInfo result)
             {
-                if (mOuter != null && result.MEvent != 3)
+                if (result.MEvent != 3)
                 {
                     mOuter.OnGetLocationCompleted.Invoke(mOuter, new OnGetLocationCompletedEventArgs { Success = !double.IsNaN(result.MLatitude), Reason = result.MSequencePath });
                 }
@@ -300,10 +335,7 @@
 
             public void OnFinishCorrectAltimeter(bool success)
             {
-                if (mOuter != null)
-                {
-                    mOuter.OnCorrectAltimeterCompleted.Invoke(mOuter, new OnCorrectAltimeterCompletedEventArgs { Watch = mWatch, Success = success });
-                }
+                mOuter.RaiseCorrectAltimeterCompleted(mWatch, success);
             }
         }
     }
